The terms and pricing view model lets its selections drift away from the data behind them. When the pricing level, payment type or finance charge list is replaced, the selected item still comes from the old list, so a screen can show a blank or outdated choice although the customer's stored value is intact. When the current customer becomes null, the previous customer's selections and visibility flags stay on display. The selections should always follow the current customer and the lists now in use, and with no customer nothing should appear selected. The customer's stored terms must not be altered by this.

The view model maps three stored values on the customer, DefaultPricingLevel, PaymentTermsEnum and FinanceChargesEnum, to items in three lookup lists. The matching happens in one place only, ConvertDataModelToViewModel, and that method runs from one place only, the CurrentCustomer setter, when the incoming customer is not null. The selections are therefore a snapshot taken when a customer arrives. Both inputs to that match can change afterwards, and neither change is followed today.

The first input is the list. PaymentTypes, FinanceCharges and PricingLevels each have a setter that stores the new collection and raises its change event, and then stops. The selected item is left as an object from the collection that has just been discarded. A bound combo box handed a new item source usually finds that its selected item is not in it and pushes null back, so the user sees an empty box while the customer still carries a perfectly good value.

The second input is the customer itself. The CurrentCustomer setter skips the conversion for null, and its comment says outright that the selections and flags are left as they are. The view model then announces that it has no customer while still offering the last one's pricing level, payment type and finance charge. The two visibility flags derive from those selections, so the payment count and finance rate fields can stay on screen for nobody.

Take a customer whose DefaultPricingLevel is 3, with a list holding one item whose LookupID is 3. Loading selects that item. Now PricingLevels is given a fresh collection with a new object, also LookupID 3. Under the present lines SelectedPricingLevel is still the old object, and a search for it in PricingLevels by reference fails. Under the new lines the list setter runs the match again, finds the new object and selects it, and the customer's value is still 3.

For the null case, take a customer whose finance charge setting is Yes, so that IsFinanceRateVisible is true after loading. Setting CurrentCustomer to null today leaves SelectedFinanceCharge on the Yes item and the flag true. With the new behaviour SelectedFinanceCharge becomes null, and as the selection setter hides the related flag for a null selection, the finance rate disappears as well. The payment type and its count field go the same way.

The root of both problems is that the match is not available per list. I split ConvertDataModelToViewModel into three small methods, one for each selection, and keep the original as the method that calls all three in the same order: pricing level, payment type, finance charge. Each list setter then calls only the method that belongs to it. Calling the whole conversion from every list setter would be shorter, but replacing one list would then read the other two and force them to load for no reason.

Each of the three methods deals with a missing customer itself, by assigning null and returning before it touches the list. That lets the CurrentCustomer setter call the conversion unconditionally, with no separate clearing routine that could fall out of step. It also covers a list that is read before any customer has been supplied: the match runs, finds no customer, and leaves the selection empty.

The order inside the list setters matters. The match has to come after the change event, not before it. If the new item were selected first, a bound control would still hold the old items and could reject the selection, and the list change that follows could blank it again. With the event first, any null pushed back by the control arrives early, the customer keeps its value because a null selection is not written back, and the match then restores the right item from that value.

A list property can also be set to null. The lists are loaded lazily, so a null list means the next read fetches it again. Matching straight away would turn that into an immediate load, so the list setters match only when the stored collection is not null. The reload passes through the same setter, and the match happens then. Until that read the old selection remains, which I accept because it still describes the customer's value.

The first load now nests slightly. When the conversion reads PricingLevels for the first time, the getter assigns through the setter, the setter runs the match, and the outer call then matches once more against the same collection. Both arrive at the same item, so the second assignment should have no effect. The list event still precedes the selection, and the change event for CurrentCustomer still follows all three.

Nothing here may alter the stored terms. The pricing setter writes LookupID to DefaultPricingLevel only for a non-null selection, and the match uses that same key, so reselecting writes back the value that was already there. If the new list has no item for the customer's value, say 3 is missing, the selection becomes null and the customer keeps 3. Clearing for a null customer writes nothing, so there is no customer object to dereference on that path.

One consequence is worth stating. SingleOrDefault still throws when two items share the key, and I keep that, since choosing one silently would hide bad lookup data. Today such a list fails only when a customer is next loaded. Now, if a customer is present, it fails as soon as the list is assigned, from the list's own setter. Items added to or removed from a collection already in place are still not followed; only replacing the collection is.

Existing callers keep what they have. The add and edit customer view model creates this one and hands it a customer, and that path still selects the same three items. User choices such as picking the first payment type go through the selection setters, whose behaviour I leave alone. I also leave the direct debit command as it is, because it has no part in matching selections to lists.

A test should load a customer, replace each list in turn with new objects carrying the same keys, and check that the selection is the new object and the customer's value is unchanged. A second should replace a list with one lacking the customer's value and expect a null selection with the value kept. A third should set the customer to null and expect three null selections and both flags false, then assign the customer again and expect everything back.

@@ -1,10 +1,11 @@
 /*
  * Terms and pricing for one customer. The customer's default pricing level, payment terms and
  * finance-charge setting are mapped to items in three lookup lists, and each selection is written
- * back to the customer. Setting CurrentCustomer to a non-null value calls
- * ConvertDataModelToViewModel. That method finds the matching item in each lazily loaded list and
- * assigns it through the Selected setters. Those setters write the chosen value back to
- * CurrentCustomer and update two visibility flags. The direct debit command opens a modal dialog
+ * back to the customer. Setting CurrentCustomer calls ConvertDataModelToViewModel, which finds the
+ * matching item in each lazily loaded list and assigns it through the Selected setters, or clears
+ * the selections when the customer is null. Replacing one of the lists repeats the match for that
+ * list alone. The Selected setters write the chosen value back to CurrentCustomer and update two
+ * visibility flags. The direct debit command opens a modal dialog
  * on the same customer object.
  */
 using System;
@@ -44,11 +45,9 @@
 
                 _currentCustomer = value;
 
-                // With a null customer, the current selections and flags are left as they are.
-                if (_currentCustomer != null)
-                {
-                    ConvertDataModelToViewModel();
-                }
+                // This runs for a null customer too, so that the selections and flags of the
+                // previous customer are cleared.
+                ConvertDataModelToViewModel();
 
                 NotifyPropertyChanged(_currentCustomerEventArgs);
             }
@@ -90,6 +89,14 @@
 
                 _paymentTypes = value;
                 NotifyPropertyChanged(_paymentTypesEventArgs);
+
+                // The old selection belongs to the previous list, so match again once the view
+                // has the new one. A null list is matched when the next read loads it, because
+                // that load also comes through this setter.
+                if (_paymentTypes != null)
+                {
+                    SelectPaymentTypeFromCustomer();
+                }
             }
         }
 
@@ -171,6 +178,13 @@
 
                 _financeCharges = value;
                 NotifyPropertyChanged(_financeChargesEventArgs);
+
+                // As with PaymentTypes, the selection is matched again after the view has the new
+                // list, and a null list waits for its next load.
+                if (_financeCharges != null)
+                {
+                    SelectFinanceChargeFromCustomer();
+                }
             }
         }
 
@@ -250,6 +264,13 @@
 
                 _pricingLevels = value;
                 NotifyPropertyChanged(_pricingLevelsEventArgs);
+
+                // As with PaymentTypes, the selection is matched again after the view has the new
+                // list, and a null list waits for its next load.
+                if (_pricingLevels != null)
+                {
+                    SelectPricingLevelFromCustomer();
+                }
             }
         }
 
@@ -274,7 +295,7 @@
                 _selectedPricingLevel = value;
 
                 // This writes LookupID into DefaultPricingLevel, the same key
-                // ConvertDataModelToViewModel matches on, so loading and saving select the same
+                // SelectPricingLevelFromCustomer matches on, so loading and saving select the same
                 // item.
                 if (_selectedPricingLevel != null)
                     CurrentCustomer.DefaultPricingLevel = _selectedPricingLevel.LookupID;
@@ -288,22 +309,65 @@
         #region Set View Model Properties From Model
 
         /// <summary>
-        /// Each SingleOrDefault returns null when no item matches; the setter then hides the
-        /// related flag and leaves the customer's value as it was. If more than one item matches,
-        /// SingleOrDefault throws, and nothing here catches it, so it surfaces from the
-        /// CurrentCustomer setter. Example: if DefaultPricingLevel is 3 and exactly one level has
-        /// LookupID 3, that item is selected and its setter writes 3 back. Each list getter is read
-        /// here, which triggers its first load if needed.
+        /// Brings all three selections in line with CurrentCustomer. In each of the methods below,
+        /// SingleOrDefault returns null when no item matches; the Selected setter then hides the
+        /// related flag, if it has one, and leaves the customer's value as it was. If more than one
+        /// item matches, SingleOrDefault throws, and nothing here catches it, so it surfaces from
+        /// the CurrentCustomer setter or from the setter of the list. With a null customer the
+        /// selections are cleared and no list is loaded.
         /// </summary>
         private void ConvertDataModelToViewModel()
         {
             //Set the pricing level
+            SelectPricingLevelFromCustomer();
+
+            //Set the Payment type
+            SelectPaymentTypeFromCustomer();
+
+            //Set the Finance Charges
+            SelectFinanceChargeFromCustomer();
+        }
+
+        /// <summary>
+        /// Example: if DefaultPricingLevel is 3 and exactly one level has LookupID 3, that item is
+        /// selected and its setter writes 3 back.
+        /// </summary>
+        private void SelectPricingLevelFromCustomer()
+        {
+            if (CurrentCustomer == null)
+            {
+                this.SelectedPricingLevel = null;
+                return;
+            }
+
             this.SelectedPricingLevel = PricingLevels.SingleOrDefault(x => x.LookupID == CurrentCustomer.DefaultPricingLevel);
-
-            //Set the Payment type
+        }
+
+        /// <summary>
+        /// Matches PaymentTermsEnum against Member. The setter also updates IsPaymentCountVisible.
+        /// </summary>
+        private void SelectPaymentTypeFromCustomer()
+        {
+            if (CurrentCustomer == null)
+            {
+                this.SelectedPaymentType = null;
+                return;
+            }
+
             this.SelectedPaymentType = PaymentTypes.SingleOrDefault(x => x.Member == (int)CurrentCustomer.PaymentTermsEnum);
-
-            //Set the Finance Charges
+        }
+
+        /// <summary>
+        /// Matches FinanceChargesEnum against Member. The setter also updates IsFinanceRateVisible.
+        /// </summary>
+        private void SelectFinanceChargeFromCustomer()
+        {
+            if (CurrentCustomer == null)
+            {
+                this.SelectedFinanceCharge = null;
+                return;
+            }
+
             this.SelectedFinanceCharge = FinanceCharges.SingleOrDefault(x => x.Member == (int)CurrentCustomer.FinanceChargesEnum);
         }
 
